PREV(path) in the social insurance 2018 formulas only works for plain chains of tag names. Once a path has a condition, such as picking the row whose code is "01", the names inside the brackets are not put in the form's namespace, so nothing is found and PREV gives 0 without any warning. A "/" inside brackets also splits the step in the wrong place, and text() gets the form's prefix, so the expression is no longer valid. Paths with predicates, function calls and node tests should resolve in the form's namespace, while plain paths give exactly what they give today.

Today getPathWithPrefix splits the path on '/' and '\\', drops empty pieces and handles each piece as a whole. A piece that contains ':', or starts with '@' or '.', goes through getWrittenName. Every other piece gets MADPREFIX + ":" in front. That is enough for "authorities/authority/mnemonic", and the existing test relies on that exact output with "/@entrustment" appended afterwards. But each piece is treated as a bare name, and an XPath step is often more than a name.

Three common cases break. First, "rows/row[code='01']/sum" becomes "MADPREFIX:rows/MADPREFIX:row[code='01']/MADPREFIX:sum". The expression is valid, but `code` inside the predicate has no prefix, so it means an element in no namespace. In the form's document every element is in the form's namespace, so the predicate never holds, SelectSingleNode returns null, and getPrevValue quietly returns 0. A formula author gets a plausible but wrong number. Second, "row[a/b='x']" is split at the slash inside the brackets into "row[a" and "b='x']", which gives "MADPREFIX:row[a/MADPREFIX:b='x']". The brackets still balance, but the split leaves `a` inside the predicate without the prefix, so the predicate never holds. Third, "sum/text()" becomes "MADPREFIX:sum/MADPREFIX:text()". That reads as a prefixed function call and probably fails to resolve.

The cause is that the method works at the level of whole pieces, not tokens. The fix has to split the path only at top-level slashes and then look at the names inside a step one by one, deciding for each whether it is an element name. That decision needs a small scanner that knows about literals, brackets, function calls, axes and operators. Patching the splitting alone would not fix the first case.

I keep the old rule for every step that contains neither '[' nor '('. Only those two characters mark a step the old code could not handle correctly. Every path that works today therefore keeps its output character for character. The test's "MADPREFIX:authorities/MADPREFIX:authority/MADPREFIX:mnemonic", prefixed steps, "..", "." and "@x" all still go through getWrittenName or get the prefix exactly as before. Running every step through the new scanner would also be possible, but then I would have to reproduce the getWrittenName behaviour for '@' and '.' steps inside it. I do not want to rely on what getWrittenName does with pieces it never received before.

The splitter walks the characters and tracks a bracket depth, counting '[' and '(' up and ']' and ')' down, plus an open quote. It cuts at '/' or '\\' only outside both, and still skips empty pieces. Outside brackets and quotes it therefore behaves exactly like the Split with RemoveEmptyEntries. Leading, trailing and doubled slashes still collapse, which matters because getPrevValue evaluates the result relative to DocumentElement. Keeping that collapse is deliberate. Turning "//" into a descendant step is a different feature and would change results for paths that work now.

For a step with a predicate or call, the scanner copies quoted literals unchanged. It copies numbers and dots unchanged too. It reads names of letters, digits, '_', '-', '.' and a single ':' that is followed by a name character, so "p:x" stays one name while "child::x" stops before the "::". It then classifies each name. A name followed by "::" is an axis and is copied with its "::". A name followed by '(' is a function or node test such as text(), last() or count(), and is copied unchanged. "and", "or", "div" and "mod" right after an operand are operators and are copied unchanged. Any other name is a name test. If it contains ':' it goes through getWrittenName, as prefixed steps do today. If it comes right after '@' or "attribute::" it is an attribute and stays bare, because attributes in these documents are not in the namespace. Otherwise it gets MADPREFIX + ":".

The operand flag settles the two XPath ambiguities this needs. '*' after an operand is multiplication. Otherwise it is a wildcard, which becomes MADPREFIX + ":*" to match the old rule for a bare "*" step, or stays "*" after '@'. The flag is set after name tests, wildcards, literals, numbers, ')' and ']', cleared after any other non-space character, and left alone by whitespace.

With the new lines, "rows/row[code='01']/sum" gives "MADPREFIX:rows/MADPREFIX:row[MADPREFIX:code='01']/MADPREFIX:sum", which finds the row. "row[a/b='x']" stays one step and gives "MADPREFIX:row[MADPREFIX:a/MADPREFIX:b='x']". "sum/text()" gives "MADPREFIX:sum/text()". "row[@num=1 and last()]" gives "MADPREFIX:row[@num=1 and last()]". A step "a[1]" gives "MADPREFIX:a[1]", the same as before, because the scanner prefixes the leading name and leaves the number alone.

There are edge cases. An unterminated quote is copied to the end of the step and is not guessed at. The result is still an invalid expression, as it was before. A ')' or ']' with no opener does not push the depth below zero, so the rest of the path still splits. A name with '-' or '.' inside, like "a-b", is read as one name, as XPath itself reads it. Writing a subtraction without spaces therefore means a name, not a minus, and this matches the XPath rules. Variables are not supported. Formulas have no way to bind them anyway, so I do not treat '$' specially and do not claim to.

Each branch of the scanner advances the index, so it cannot loop forever. The literal branch jumps past the closing quote. The name branch reads at least the first letter. The axis branch skips "::". The '*', number and other-character branches each move by at least one character.

The new code needs StringBuilder, so System.Text has to be imported. getWrittenName and MADPREFIX are used exactly as the existing method uses them. I make the scanner an instance method because getWrittenName is called without qualification and may well be an instance member. The splitter and the name-character test are static because they touch nothing of the form. I put the helpers in their own region at the end so getPathWithPrefix stays short and readable.

Some comments need to follow. The doc comment of getPathWithPrefix should state the new behaviour inside predicates and calls, and that a slash inside brackets does not split. The getPrevValue comment should show that PREV accepts a condition. The class summary should mention conditions in the paths. getPrevValue itself does not change: it still trims the path, runs it through getPathWithPrefix, takes the first match and returns 0 when nothing is found.

A test should pin several outputs. The existing "authorities/authority/mnemonic" output must stay unchanged. "rows/row[code='01']/sum" should give the fully prefixed predicate. "row[a/b='x']" should stay one step. "sum/text()" should keep text() bare. "row[@num=1]" should keep the attribute bare. "a[2 * 3]" should give "MADPREFIX:a[2 * 3]", with the '*' left as multiplication. A PREV over a small saved document with two rows would show the value of the row selected by code rather than 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using WpfFormsLib.classes;
 using WpfFormsLib.classes.nabivalka.panelext;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// What the social insurance 2018 forms add to the engine: the import filter with the template,
-    /// reference lines, paths in the form's namespace, the insurer's values, the previous period's
+    /// reference lines, paths in the form's namespace (conditions too), the insurer's values, the previous period's
     /// values in formulas (PREV), virtual razdels joined to the elements they belong to, and values
     /// the form's hooks change for the written file only.
     /// </summary>
@@ -33,11 +34,17 @@
             return getReferenceLines(name);
         }
 
-        /// <summary>A path of tags with each element in the form's namespace (MADPREFIX, getNsm): "a/b" gives "MADPREFIX:a/MADPREFIX:b"; prefixed steps, "..", "." and "@…" stay.</summary>
+        /// <summary>
+        /// A path of tags with each element in the form's namespace (MADPREFIX, getNsm): "a/b" gives "MADPREFIX:a/MADPREFIX:b";
+        /// prefixed steps, "..", "." and "@…" stay. In a step with a condition or a call the names inside get the prefix too:
+        /// "row[code='01']" gives "MADPREFIX:row[MADPREFIX:code='01']"; attributes, functions (text(), last()), axes,
+        /// operators and literals stay; a '/' inside brackets does not split the step.
+        /// </summary>
         public string getPathWithPrefix(string path)
         {
-            return string.Join("/", path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => s.Contains(":") || s.StartsWith("@") || s.StartsWith(".") ? getWrittenName(s) : MADPREFIX + ":" + s));
+            return string.Join("/", splitPathSteps(path)
+                .Select(s => s.IndexOfAny(new[] { '[', '(' }) >= 0 ? prefixNames(s)
+                    : s.Contains(":") || s.StartsWith("@") || s.StartsWith(".") ? getWrittenName(s) : MADPREFIX + ":" + s));
         }
 
         #region insurer
@@ -88,8 +95,9 @@
 
         /// <summary>
         /// The number at the path (tags in the form's namespace, getPathWithPrefix, from the root
-        /// element; "…/@name" an attribute) in the previous period's saved document (DocPrevLoad, once,
-        /// with the database); 0 when there is none. Formulas read it as PREV(path).
+        /// element; "…/@name" an attribute; conditions name elements too, "rows/row[code='01']/sum") in the
+        /// previous period's saved document (DocPrevLoad, once, with the database); 0 when there is none.
+        /// Formulas read it as PREV(path).
         /// </summary>
         public double getPrevValue(string path)
         {
@@ -126,5 +134,108 @@
         }
 
         #endregion
+
+        #region paths
+
+        /// <summary>The steps of a path: split at '/' and '\' outside brackets, parentheses and quotes; empty steps dropped.</summary>
+        static List<string> splitPathSteps(string path)
+        {
+            List<string> steps = new List<string>();
+            StringBuilder step = new StringBuilder();
+            int depth = 0;
+            char? quote = null;
+            foreach (char c in path)
+            {
+                if (quote != null) { if (c == quote) quote = null; }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '[' || c == '(') depth++;
+                else if ((c == ']' || c == ')') && depth > 0) depth--;
+                else if ((c == '/' || c == '\\') && depth == 0)
+                {
+                    if (step.Length > 0) steps.Add(step.ToString());
+                    step.Clear();
+                    continue;
+                }
+                step.Append(c);
+            }
+            if (step.Length > 0) steps.Add(step.ToString());
+            return steps;
+        }
+
+        /// <summary>Whether the character at i goes on a name: letters, digits, '_', '-', '.', and one ':' before a name.</summary>
+        static bool isNameChar(string s, int i)
+        {
+            char c = s[i];
+            if (char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.') return true;
+            return c == ':' && i + 1 < s.Length && (char.IsLetter(s[i + 1]) || s[i + 1] == '_') && s[i - 1] != ':';
+        }
+
+        /// <summary>A step with a condition or a call, each element name in it in the form's namespace (see getPathWithPrefix).</summary>
+        string prefixNames(string expr)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool operand = false; // the last token ends an operand, so an operator may follow
+            int i = 0;
+            while (i < expr.Length)
+            {
+                char c = expr[i];
+                if (c == '\'' || c == '"')
+                {
+                    int end = expr.IndexOf(c, i + 1);
+                    if (end < 0) end = expr.Length - 1;
+                    sb.Append(expr, i, end - i + 1);
+                    i = end + 1;
+                    operand = true;
+                }
+                else if (char.IsLetter(c) || c == '_')
+                {
+                    int start = i;
+                    while (i < expr.Length && isNameChar(expr, i)) i++;
+                    string name = expr.Substring(start, i - start);
+                    int next = i;
+                    while (next < expr.Length && char.IsWhiteSpace(expr[next])) next++;
+                    if (next + 1 < expr.Length && expr[next] == ':' && expr[next + 1] == ':')
+                    {
+                        sb.Append(name).Append("::");
+                        i = next + 2;
+                        operand = false;
+                    }
+                    else if ((operand && (name == "and" || name == "or" || name == "div" || name == "mod")) || (next < expr.Length && expr[next] == '('))
+                    {
+                        sb.Append(name);
+                        operand = false;
+                    }
+                    else
+                    {
+                        bool attr = (sb.Length > 0 && sb[sb.Length - 1] == '@') || sb.ToString().EndsWith("attribute::");
+                        sb.Append(name.Contains(":") ? getWrittenName(name) : attr ? name : MADPREFIX + ":" + name);
+                        operand = true;
+                    }
+                }
+                else if (c == '*')
+                {
+                    bool attr = sb.Length > 0 && sb[sb.Length - 1] == '@';
+                    sb.Append(operand || attr ? "*" : MADPREFIX + ":*");
+                    operand = !operand;
+                    i++;
+                }
+                else if (char.IsDigit(c) || c == '.')
+                {
+                    int start = i;
+                    while (i < expr.Length && (char.IsDigit(expr[i]) || expr[i] == '.')) i++;
+                    sb.Append(expr, start, i - start);
+                    operand = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    if (!char.IsWhiteSpace(c)) operand = c == ')' || c == ']';
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
